Numeric strings with a leading sign, such as "-5", are read as null, so a negative amount sent as text disappears without any error. Let users of the converter opt in to signed numeric strings where negative values are legitimate, including when it is applied through an attribute. Anyone who does not opt in must keep today's results, because existing models may rely on the null.

ToInt64 passes a fixed pair of styles to long.TryParse, AllowThousands and AllowDecimalPoint, with the invariant culture. Neither admits a sign, so "-5" fails to parse and, as the comment there says, comes out as null. That is a deliberate and documented restriction, but nothing in the class lets a model relax it. A field that can legitimately be negative and arrives as text therefore loses its value silently, and the caller cannot tell it apart from an unreadable string.

Simply adding AllowLeadingSign for everyone would be the shortest route, yet it would turn nulls into negative numbers for every model already using the converter, and some of them probably treat null as "no valid value". I prefer a choice made per converter instance. A bool constructor argument suits Json.NET well, since JsonConverterAttribute can pass constructor parameters and a constant bool is a legal attribute argument. Accepting an arbitrary NumberStyles value would be more flexible, but it would also let in hexadecimal or exponent forms and combinations that TryParse rejects with an exception, which is far more than this need calls for.

Once I declare a constructor with an argument, the implicit parameterless one vanishes, so I have to declare that explicitly. It delegates with false, which keeps both plain construction and attribute use without arguments working. The styles are settled once in the constructor and kept in a readonly field, and ToInt64 stops being static so that it can read that field. It is private, so only code inside this class can be affected; its calls probably all sit in the ReadJson override, an instance method, where they resolve as before. That is worth confirming by a build.

With the present lines "-5" gives null and "1,234" gives 1234. Under the new lines a converter built without arguments, or with false, gives exactly the same two results. One built with true gives -5 for "-5", -1234 for "-1,234" and 5 for "+5", because AllowLeadingSign covers the plus as well as the minus. The rule about fractions still holds: "-12.00" gives -12, while "-12.5" stays null. Whitespace is a separate question that I leave alone, so " 7" and " -5" stay null in both modes, as does a trailing sign such as "5-". The comment above the parse has to say which of these depend on the option, otherwise its claim about "-5" becomes false.

A test should pin the default first: "-5" and "+5" give null through the parameterless constructor. Then, with signs allowed, it should check "-5", "+5", "-1,234", "-12.00" and "-12.5", plus the lowest long value, "-9223372036854775808", which has no positive counterpart. I would also deserialize a small model whose property carries the attribute with true, since that is the likeliest way to use the option and it exercises Json.NET's constructor lookup. An array of strings with one negative element is a useful last case, as elements probably go through the same method.

@@ -15,6 +15,23 @@
 {
     public class Int64Converter : JsonConverter
     {
+        private const NumberStyles UnsignedStyles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        // Styles accepted when a number arrives as a string.
+        private readonly NumberStyles stringStyles;
+
+        // Numeric strings with a sign are read as null.
+        public Int64Converter() : this(false)
+        {
+        }
+
+        // With allowSign set, numeric strings may start with "-" or "+". The argument can also be
+        // given in an attribute: [JsonConverter(typeof(Int64Converter), true)].
+        public Int64Converter(bool allowSign)
+        {
+            stringStyles = allowSign ? UnsignedStyles | NumberStyles.AllowLeadingSign : UnsignedStyles;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(long) == objectType ||
@@ -55,13 +72,14 @@
             }
         }
 
-        private static long? ToInt64(string value)
+        private long? ToInt64(string value)
         {
             long output;
             // Group separators and a decimal point are allowed, but the fractional digits must all
-            // be zero: "1,234" gives 1234 and "12.00" gives 12, while "12.5", "-5" and " 7" give
-            // null because neither a sign nor surrounding whitespace is allowed.
-            if (value != null && long.TryParse(value, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out output))
+            // be zero: "1,234" gives 1234 and "12.00" gives 12, while "12.5" gives null. Surrounding
+            // whitespace is never allowed, so " 7" gives null. A leading sign is allowed only on
+            // request: "-5" gives -5 if the converter was created with allowSign, otherwise null.
+            if (value != null && long.TryParse(value, stringStyles, CultureInfo.InvariantCulture, out output))
             {
                 return output;
             }
